When a wizard page refuses its input, the base class for pages gives it nothing beyond a plain yes or no. A page that wants to show which field is wrong, and why, has to build that itself. Pages should have a common way to mark a field with a message while it is being checked. The marks must not outlive their cause: they should go when the page is checked again or filled from the document. Pages without checks of their own must still count as valid, and existing pages must work without changes.

PageBase defines what the wizard expects of a page, and for checking input that is a single virtual method, Validate, returning a bool. The base version returns true and does nothing else. The wizard asks CurrentPage.Validate() and reacts to a false, but a bool cannot say which field is at fault. A page can override the method and work out exactly what is wrong, yet the base class offers no place to put that knowledge. Whatever a page does to tell the user is probably its own invention.

Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control and shows the message as a tooltip. It belongs in the base class because every page is a UserControl derived from it, and one provider per page is enough for any number of fields. The class also has a natural owner for it: the components field, which is declared as an IContainer and starts out as null. If InitializeComponent creates that container and hands it to the provider, the existing components.Dispose() call under the null check releases the provider together with the page. The null check still has a purpose, since a page whose construction fails early could be disposed without a container.

For the pages I want one small protected method, CheckInput, taking the control, whether its input is right, and the message. It returns the same bool it was given, so a page can build its result and its marks in one expression. The alternative is to let Validate return a message or a result object, but the wizard tests the method with a negation and at least one page overrides it with a bool return type, so the signature has to stay. An event raised towards the wizard would also work, but it would need wizard code to display anything, whereas a mark next to the field needs none.

The harder part is getting rid of marks. If CheckInput cleared the mark whenever a check passed, two checks on the same field would interfere: a failed range check followed by a passed length check would wipe the message while the page still returned false. So CheckInput only ever sets marks, and clearing happens once, at the start of a check. The base Validate is the obvious spot, because an override can begin with base.Validate(), get true as its starting value and a clean page at the same time.

When one field fails two checks, the first message stays. CheckInput looks at GetError for the control and sets a message only if there is none yet. That lets a page order its checks from basic to specific, so that an empty field says it is empty and does not complain about a range. Without this rule the last failing check would win, which is usually the less helpful message.

UpdateControls needs the same cleaning. It moves values from the document into the page, so any mark left from what the user typed earlier may sit beside a perfectly good value. The base version has an empty body today; it will clear the marks. Pages that override it without calling the base keep their marks until the next check, so a page that adopts CheckInput has to call the base method here as well as in Validate. I put that expectation in the comments, because the compiler will not enforce it.

Take a page with an amount field containing abc and an override that requires a number. Today the override can return false, and the base class contributes nothing to explain it. With the new method, the override starts from base.Validate(), which gives true, then combines that with CheckInput(field, false, message), which marks the field and gives false. The wizard gets the same false as before. If the user changes the text to 12 and tries again, base.Validate() removes the mark, CheckInput receives true and sets nothing, and the page returns true.

Pages that combine several checks should use the non-short-circuit & or &= operator. With && the second field would not be checked after the first failed, so only one mark would appear at a time. That is a choice for each page, and the method works either way. An empty message on a failed check leaves the field unmarked but still returns false, which seems the right reading of having nothing to say.

Existing pages are not affected. An override that never calls the base does not touch the provider, and one that already does merely clears an empty set of marks. The default Validate still returns true, so a page without its own checks is never rejected. I set the provider not to blink, since a steady icon is enough once the wizard has refused to move on.

A test can use a small subclass with two text boxes. It should pin that a failed check returns false and leaves its message, that a later passing or failing check on the same control does not replace it, and that both the base Validate and the base UpdateControls empty the marks. It should also confirm that a bare PageBase still validates as true. The icon sits to the right of its field by default, so each page that adopts this still has to be checked for enough room there.

@@ -9,6 +9,9 @@
     public class PageBase : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Shows the messages of failed checks next to the fields of this page.
+        private ErrorProvider m_ErrorProvider;
 
         public PageBase()
 		{
@@ -37,18 +40,56 @@
         /// <summary>
         /// Überträgt Information aus dem Datenmodell in die Oberfläche
         /// </summary>
+        /// <remarks>
+        /// Seiten, die ihre Felder mit CheckInput prüfen, rufen auch diese Methode auf
+        /// </remarks>
         public virtual void UpdateControls(DocumentData doc)
         {
+            // Marks from an earlier check say nothing about the values that are loaded now.
+            ClearInputErrors();
         }
 
         /// <summary>
         /// Überprüft die in der Oberfläche eingegebenen Daten auf ihre Richtigkeit
         /// </summary>
+        /// <remarks>
+        /// Seiten, die ihre Felder mit CheckInput prüfen, rufen zuerst diese Methode auf,
+        /// damit die Markierungen der letzten Prüfung verschwinden
+        /// </remarks>
         public virtual bool Validate()
         {
+            // Every check starts without marks, so a corrected field does not stay flagged.
+            ClearInputErrors();
+
             // By default a page always reports its input as valid, so pages without their own
             // checks never reject entries.
             return true;
+        }
+
+        /// <summary>
+        /// Markiert ein Feld mit einer Meldung, wenn seine Eingabe nicht richtig ist
+        /// </summary>
+        /// <param name="control">Das geprüfte Feld</param>
+        /// <param name="valid">true, wenn die Eingabe richtig ist</param>
+        /// <param name="message">Die Meldung, die am Feld angezeigt wird</param>
+        /// <returns>Der unveränderte Wert von valid</returns>
+        protected bool CheckInput(Control control, bool valid, String message)
+        {
+            // The first message of a field stays, so later checks of the same field
+            // do not replace it.
+            if (!valid && m_ErrorProvider.GetError(control).Length == 0)
+            {
+                m_ErrorProvider.SetError(control, message);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Entfernt alle Fehlermarkierungen dieser Seite
+        /// </summary>
+        protected void ClearInputErrors()
+        {
+            m_ErrorProvider.Clear();
         }
 
         /// <summary>
@@ -60,6 +101,7 @@
             {
                 if (components != null) 
                 {
+                    // The container also releases the error provider.
                     components.Dispose();
                 }
             }
@@ -75,7 +117,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// m_ErrorProvider
+			// 
+			this.m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_ErrorProvider.ContainerControl = this;
 			// 
 			// PageBase
 			// 
@@ -84,6 +134,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Name = "PageBase";
 			this.Size = new System.Drawing.Size(684, 323);
+			((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
